In VariableValueDialog, each of the three inputs (Variables, DefaultValues, Targets) repeats the same plumbing: a full dependency property registration plus its own static callback that only casts the sender and both values and passes them on. The two outputs repeat the owner type and null default as well. Each value type is spelled out several times per property, and the compiler never checks that the spellings agree. Please remove this duplication so that each property states its name and type once. Property names, types, defaults, overridable change methods and rebuild behaviour must stay exactly as they are.

The dialog exposes three inputs, and each is wired by hand in the same way. There is a DependencyProperty.Register call with the name, the value type, the owner type and a null default, and then a private static method that takes the untyped sender and event arguments, casts all three pieces and calls an instance method of the same name. For Variables, DefaultValues and Targets these static methods differ only in the type they cast to and the method they call. Nothing in them is a decision about the dialog; it is the adapter WPF needs, written three times.

The cost is more than length. For Variables, the type IEnumerable<Tag> appears in typeof, in default, and twice in the casts of the static callback, before the instance method states it again. The compiler cannot tie these together, because the property system deals in object. If someone changes the registered type and misses a cast, the code still builds, and the mismatch only surfaces as an InvalidCastException when a value of the wrong type arrives. The owner type is a similar trap: it is repeated in every registration, and a copied block with a stale owner would compile just as happily.

I want the value type to be a single type argument from which everything else follows. A private generic method that registers an input can use T for typeof, for the default and for both casts, and it can fix the owner as VariableValueDialog. What is left for each property to say is its name, its type and which instance method receives the change. That last part is a typed lambda over the dialog, the old value and the new value, so if T and the parameters of the instance method disagree, the build fails instead of the running dialog.

The obvious shortcut would be one shared callback that goes straight to GenerateEntryHolders, since the VariablesChanged and DefaultValuesChanged methods do nothing else by default. I reject that. Those methods are protected and virtual, so they are extension points, and a subclass may override one to react to a single input or to look at the old value. Bypassing them would silently disable such an override. The lambdas therefore call the instance methods on the dialog, which keeps virtual dispatch exactly as the static callbacks have it today.

Another option is to keep the three static callbacks and only shorten the registrations. That would leave the casts duplicated, which is the half where a mistake is hardest to notice. Finding the method by reflection from the property name would shrink the declarations further, but it would swap a compile-time link for a string lookup, which is the opposite of what I am after. An Action with three type parameters is enough, and it only needs the System namespace to be imported.

EntryHolders and Heading are outputs, and the comment on EntryHolders says explicitly that it has no change callback. I give outputs their own small registration method instead of an optional callback on the input one. A null callback would need a branch inside the adapter, and the difference between a property that triggers a rebuild and one that merely receives its result would be hidden in a missing argument. With two methods the declaration itself says which side of the dialog a property is on, and the existing comments on both outputs remain true.

Take a concrete change: a new dialog has Variables at null and is given a list holding two tags. Under the present lines WPF calls the static VariablesChanged, which casts the sender to VariableValueDialog, the old value null and the new list to IEnumerable<Tag>, and calls the instance method with null and that list; by default this runs GenerateEntryHolders once. Under the new lines the local callback does the same three casts with T as IEnumerable<Tag>, hands them to the lambda, and the lambda calls the same instance method with the same null and the same list. The hook again runs once.

For an output, consider Heading before anything has written it. Today its metadata holds default(string), so reading it gives null. With T as string, default(T) is also null, and PropertyMetadata still gets it through the constructor that takes a default value, because an unconstrained T converts to object and not to a callback delegate. The four collection properties are interface types, so their defaults are null in both forms too.

Initialisation order deserves a thought, because the property fields are static and are now filled by calling static methods of the same class. Those methods read no static field, so the textual order of the members does not matter. The service that opens the dialog sets DefaultValues, Targets and Variables in an object initializer and then reads Heading and EntryHolders. Each assignment still reaches its own change method in turn, and the intermediate calls still happen while later inputs are null, just as they do now.

The public surface does not move. The five DependencyProperty fields keep their names, so XAML and bindings that refer to them are unaffected, and the property wrappers are untouched. The static callbacks that go away are private, so no subclass can be calling them. The explanation attached to the first of them, about casting the sender and forwarding to the overridable method, belongs with the shared input registration, because that is where the casting then happens.

A test should pin down the dispatch and not the helpers. I would use a small subclass that overrides all three change methods and records its arguments, set each input once, and check that only the matching method runs, with null as the old value and the assigned instance as the new one. Setting the same instance a second time should record nothing further. It is also worth asserting, for all five properties, that the registered name, property type and owner type are what they are today and that the default is null, since those facts now come from two places instead of five.

@@ -6,6 +6,7 @@
  * can run while the other inputs are still null and must cope with that. Callers read EntryHolders
  * and Heading as the dialog's outputs.
  */
+using System;
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Model.BusinessModel.Links;
 using RENVETIX.ElsaTia.Model.BusinessModel.Tags;
@@ -20,11 +21,36 @@
 public class VariableValueDialog : DialogContentUserControl
 {
     /// <summary>
+    /// Registers an input of the dialog. WPF invokes the change callback with an untyped sender and
+    /// untyped values; they are cast here once, so each input only names the overridable instance
+    /// method that its changes are forwarded to.
+    /// </summary>
+    /// <typeparam name="T">Value type of the property; its default value is the property default.</typeparam>
+    /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+    /// <param name="changed">Receives the dialog, the old value and the new value.</param>
+    private static DependencyProperty RegisterInput<T>(string name, Action<VariableValueDialog, T, T> changed)
+    {
+        void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => changed((VariableValueDialog)d, (T)e.OldValue, (T)e.NewValue);
+
+        return DependencyProperty.Register(name, typeof(T), typeof(VariableValueDialog),
+            new PropertyMetadata(default(T), OnChanged));
+    }
+
+    /// <summary>
+    /// Registers an output of the dialog. Outputs are results of the regeneration hook, so they
+    /// have no change callback and never trigger a rebuild themselves.
+    /// </summary>
+    /// <typeparam name="T">Value type of the property; its default value is the property default.</typeparam>
+    /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+    private static DependencyProperty RegisterOutput<T>(string name) =>
+        DependencyProperty.Register(name, typeof(T), typeof(VariableValueDialog), new PropertyMetadata(default(T)));
+
+    /// <summary>
     /// WPF calls the change callback only when the stored value actually changes, so assigning the
     /// same collection instance again does not regenerate the entries.
     /// </summary>
-    public static readonly DependencyProperty VariablesProperty = DependencyProperty.Register(nameof(Variables), typeof(IEnumerable<Tag>), typeof(VariableValueDialog),
-        new PropertyMetadata(default(IEnumerable<Tag>), VariablesChanged));
+    public static readonly DependencyProperty VariablesProperty = RegisterInput<IEnumerable<Tag>>(nameof(Variables),
+        (dialog, oldValue, newValue) => dialog.VariablesChanged(oldValue, newValue));
 
     public IEnumerable<Tag> Variables
     {
@@ -33,18 +59,12 @@
     }
 
     /// <summary>
-    /// This static callback is what WPF invokes; it casts the sender back to the dialog and
-    /// forwards to the overridable instance method.
-    /// </summary>
-    private static void VariablesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((VariableValueDialog)d).VariablesChanged((IEnumerable<Tag>)e.OldValue, (IEnumerable<Tag>)e.NewValue);
-
-    /// <summary>
     /// The default ignores both old and new values and simply rebuilds everything.
     /// </summary>
     protected virtual void VariablesChanged(IEnumerable<Tag> oldValue, IEnumerable<Tag> newValue) => GenerateEntryHolders();
 
-    public static readonly DependencyProperty DefaultValuesProperty = DependencyProperty.Register(nameof(DefaultValues), typeof(IEnumerable<VariableValueHolder>), typeof(VariableValueDialog),
-        new PropertyMetadata(default(IEnumerable<VariableValueHolder>), DefaultValuesChanged));
+    public static readonly DependencyProperty DefaultValuesProperty = RegisterInput<IEnumerable<VariableValueHolder>>(nameof(DefaultValues),
+        (dialog, oldValue, newValue) => dialog.DefaultValuesChanged(oldValue, newValue));
 
     public IEnumerable<VariableValueHolder> DefaultValues
     {
@@ -52,23 +72,19 @@
         set => SetValue(DefaultValuesProperty, value);
     }
 
-    private static void DefaultValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((VariableValueDialog)d).DefaultValuesChanged((IEnumerable<VariableValueHolder>)e.OldValue, (IEnumerable<VariableValueHolder>)e.NewValue);
-
     /// <summary>
     /// DefaultValues changes follow the same path as Variables changes.
     /// </summary>
     protected virtual void DefaultValuesChanged(IEnumerable<VariableValueHolder> oldValue, IEnumerable<VariableValueHolder> newValue) => GenerateEntryHolders();
 
-    public static readonly DependencyProperty TargetsProperty = DependencyProperty.Register(nameof(Targets), typeof(IEnumerable<LinkableItem>), typeof(VariableValueDialog),
-        new PropertyMetadata(default(IEnumerable<LinkableItem>), TargetsChanged));
+    public static readonly DependencyProperty TargetsProperty = RegisterInput<IEnumerable<LinkableItem>>(nameof(Targets),
+        (dialog, oldValue, newValue) => dialog.TargetsChanged(oldValue, newValue));
 
     public IEnumerable<LinkableItem> Targets
     {
         get => (IEnumerable<LinkableItem>)GetValue(TargetsProperty);
         set => SetValue(TargetsProperty, value);
     }
-
-    private static void TargetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((VariableValueDialog)d).TargetsChanged((IEnumerable<LinkableItem>)e.OldValue, (IEnumerable<LinkableItem>)e.NewValue);
 
     /// <summary>
     /// Targets changes likewise trigger a full rebuild.
@@ -88,8 +104,7 @@
     /// Has no change callback: this is output written by GenerateEntryHolders and returned to
     /// callers after the dialog closes with OK.
     /// </summary>
-    public static readonly DependencyProperty EntryHoldersProperty = DependencyProperty.Register(nameof(EntryHolders), typeof(IEnumerable<EntryHolder>), typeof(VariableValueDialog),
-        new PropertyMetadata(default(IEnumerable<EntryHolder>)));
+    public static readonly DependencyProperty EntryHoldersProperty = RegisterOutput<IEnumerable<EntryHolder>>(nameof(EntryHolders));
 
     public IEnumerable<EntryHolder> EntryHolders
     {
@@ -100,8 +115,7 @@
     /// <summary>
     /// Also written by the regeneration hook; the service reads it for the modal box title.
     /// </summary>
-    public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register(nameof(Heading), typeof(string), typeof(VariableValueDialog),
-        new PropertyMetadata(default(string)));
+    public static readonly DependencyProperty HeadingProperty = RegisterOutput<string>(nameof(Heading));
 
     public string Heading
     {
